The thesis-defense list keeps its sort order in Session and reapplies it on every bind, yet nothing in the grid shows which order is in force. Someone who comes back to the list later in the same session gets rows arranged by an earlier click, with no sign of which column or direction that was.

The heading of the sorted column should carry an up or down arrow, and hovering over any sortable heading should say whether a click will sort ascending or descending. The click cycle, the saved order and the row results must stay as they are.

The sort order lives in Session under "xlsdbshsort". The bind reads it with ts.IsNull, falling back to an empty string, and hands it straight to dt.DefaultView.Sort. The sort handler writes it: if the stored value equals the clicked column's SortExpression it stores that expression plus " desc", otherwise it stores the plain expression. So the page always knows its order, but neither place passes that knowledge on to the person looking at the grid.

That matters more here than on a page that starts fresh each time. The value outlives postbacks, and because it is in Session it also outlives leaving the page and returning. A user who sorted descending on one column, went elsewhere and came back sees rows in an order they may no longer remember choosing. The click cycle depends on that hidden value too, so the same click on the same heading can give either direction.

The natural place to show it is dgData_ItemCreated, which already decorates grid items. Its hover colours apply only when ItemIndex is zero or more, so the header passes through with nothing done to it. I can add a branch for ListItemType.Header there and leave the row colours and the confirmation prompt alone. The grid raises this event whenever it builds its items, both on a bind and when it restores itself on a postback, so the heading gets its marker in both cases.

For a sortable column the DataGrid puts a LinkButton in the header cell, with CommandName equal to DataGrid.SortCommandName and the column's SortExpression as CommandArgument. Reading the expression from that link means I need no list of column names in the code and no match between cell positions and columns. Cells with no controls, or whose first control is not such a link, are skipped. A column whose heading is an image would therefore get no arrow; whether this grid has one still has to be checked in the markup, but text headings are much more likely.

The alternative is to rewrite HeaderText on the columns before binding. I don't like it, because that text belongs to the column and survives from one bind to the next, so each bind would first have to strip the previous arrow. The header link is built anew from the column each time the items are created, so appending to its Text cannot pile up. This holds even when the bind throws on a stale page index and the grid binds a second time, since the second attempt makes its own header.

The handler, the bind and the header now all need the same stored value, and the hover text needs to know what the next click would do. I don't want the cycle written out twice, where the hint could drift from the behaviour. So a small property, SavedSort, wraps the Session entry with the same ts.IsNull fallback, and NextSort holds the one rule for the following order. The sort handler stores what NextSort returns, and the header compares that same result with the plain expression to choose its wording. The Session key and the stored strings do not change, so an order saved before this goes live is still understood.

Take a column whose SortExpression is "xh", with "xh" already stored. Today the rows come up ascending and the heading shows only its own text; a click stores "xh desc" and the heading still looks the same. With the change, the heading ends in " ↑" and its hover text is "点击按降序排列". After the click the stored value is "xh desc" exactly as before, the heading ends in " ↓", and the hover text turns to "点击按升序排列".

With nothing stored, SavedSort is an empty string. It equals no sortable expression and no expression followed by " desc", so no arrow appears anywhere, and every sortable heading offers ascending, which is what the first click really does. If "xh desc" is stored and the user clicks a different column, NextSort returns that column's plain expression, so the arrow moves there and points up, again matching what the handler does today.

Order of events is worth a thought. On a sort click the grid first restores its old header, with the old value still in Session. Then the handler stores the new order and calls BindData, which builds the items again, so the page that goes out shows the new state and not the one before the click.

A test should pin the cycle for one column, from empty to "xh" to "xh desc" and back to "xh", together with the arrow and hover text at each step. It should also check that at most one heading is marked, that a non-sortable heading keeps its text, and that a page change leaves the arrow where it was. The comment at the top describes how the sort order is kept, so it should mention the heading markers as well.

@@ -3,7 +3,9 @@
  * by the SearchYxZy1 values, and lets a user set a row's status to '4'. Page_Load fills the filter
  * lists once and binds; the query button, paging, sorting and row updates all rebuild the SQL from
  * the current filters through BindData. Page index and sort order are kept in Session under "page"
- * and "xlsdbshsort", so they outlive postbacks and are reapplied on every bind.
+ * and "xlsdbshsort", so they outlive postbacks and are reapplied on every bind. The heading of the
+ * sorted column shows an arrow for the saved direction, and each sortable heading has a tooltip
+ * telling which order the next click gives.
  */
 using System;
 using System.Data;
@@ -34,6 +36,47 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// The sort order kept in Session: "" for none, "col" for ascending, "col desc" for
+		/// descending.
+		/// </summary>
+		private string SavedSort
+		{
+			get { return ts.IsNull(Session["xlsdbshsort"],"").ToString(); }
+			set { Session["xlsdbshsort"]=value; }
+		}
+
+		/// <summary>
+		/// The order a click on a column leads to: the first click gives "col", a second gives
+		/// "col desc", a third no longer equals "col" and returns to ascending.
+		/// </summary>
+		private string NextSort(string expression)
+		{
+			return SavedSort==expression ? expression + " desc" : expression;
+		}
+
+		/// <summary>
+		/// Adds an arrow to the heading of the sorted column and a tooltip to every sortable
+		/// heading.
+		/// </summary>
+		private void MarkSortHeaders(DataGridItem header)
+		{
+			foreach(TableCell cell in header.Cells)
+			{
+				// Only sortable columns have a Sort link in the header; other cells stay as they are.
+				LinkButton link=cell.Controls.Count>0 ? cell.Controls[0] as LinkButton : null;
+				if(link==null || link.CommandName!=DataGrid.SortCommandName) continue;
+
+				string expression=link.CommandArgument;
+				if(SavedSort==expression)
+					link.Text+=" ↑";
+				else if(SavedSort==expression + " desc")
+					link.Text+=" ↓";
+
+				link.ToolTip=NextSort(expression)==expression ? "点击按升序排列" : "点击按降序排列";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -96,7 +139,7 @@
 			this.lblNum.Text="(共有" + dt.Rows.Count.ToString() + "条)";
 
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-            dt.DefaultView.Sort=ts.IsNull(Session["xlsdbshsort"],"").ToString();
+            dt.DefaultView.Sort=SavedSort;
             dgData.DataSource = dt.DefaultView ;
             // If the saved page index no longer exists, for example after a filter shrinks the
             // result, DataBind throws and the grid falls back to the last page and binds again.
@@ -152,10 +195,7 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// First click on a column stores "col", a second click stores "col desc", a third no
-			// longer equals "col" and returns to ascending.
-			if(ts.IsNull(Session["xlsdbshsort"],"").ToString()==e.SortExpression) Session["xlsdbshsort"]=e.SortExpression +" desc";
-			else Session["xlsdbshsort"]=e.SortExpression  ;
+			SavedSort=NextSort(e.SortExpression);
 			BindData();
 		}
 
@@ -183,6 +223,9 @@
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
 	
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortHeaders(e.Item);
+
 			// Row controls named LinkButton1 ask for confirmation; cancelling stops the postback.
 			LinkButton lbDelete=(LinkButton)e.Item.FindControl("LinkButton1");
 			if(lbDelete!=null)
